A fixed-position bet can only be settled for one position at a time. Someone who backs the same number on several positions has to have every position settled as a separate bet, and a position value such as "0,2" never settles at all. Let the position value hold several zero-based positions separated by commas, with the bet winning when the drawn number at any of them equals the bet number. A list that names the same position twice should be refused with a FailServer result and a clear message. Single-position bets must settle exactly as they do today.

Today Execute hands the whole position string to Checker.CheckAll along with the draw and the bet, and later turns that same string into one index with Convert.ToInt32. There is room for exactly one position. A value like "0,2" cannot reach a win or a loss: either the checker turns it down, which I think is probable, or Convert.ToInt32 throws a FormatException, which the header comment says is caught and reported as FailServer. So giving the comma a meaning takes nothing away from a caller who gets a settled bet now.

The choice worth thinking about is which side of the bet to widen. Several positions with one number fits the result type, because WinState only says Win or Lose and carries no count of hits. The draw also passes through CheckGameResultIsMustDiffrent, which by its name probably insists that the drawn numbers all differ. If so, one number can sit at only one position, and a multi-position bet has at most one hit. Widening the bet number as well would allow two hits in one bet, and a plain Win would hide that. I therefore leave the bet as a single number.

For the checks, I don't want to pass a comma list to CheckAll, since its rules for position were probably written for a single value and still need to be looked at. Instead I split the string first and call CheckAll once per position, with the same draw and bet each time. The checker keeps seeing the kind of input it sees now, and the first result that isn't Success is returned as before. The check on the draw itself doesn't depend on position, so it stays a single call after the loop.

Single positions have to come through untouched. Splitting "0" on a comma gives one element, "0", and splitting an empty string gives one empty string, so the checker receives the same value as before. Null can't be split, so I wrap it in a one-element array and let it reach CheckAll as null, as it does now. I also don't trim spaces: that would alter what the checker is given for a single position, and nothing here calls for it.

A repeated position needs a decision. With "0,0" the at-most-one-hit argument breaks down, because the same drawn number would count for both entries while the result still says one Win. A caller that charges per position, which is likely, would then take two stakes for one chance. I refuse it by throwing an ArgumentException inside the existing try, so it comes back through the same failure route as a bad conversion. The comparison is made on converted integers, so "0,00" counts as a repeat too, provided the checker lets "00" through.

When settling, I look at every position even after a match. Stopping at the first hit would let "0,9" report a win on a five-number draw whenever the first number matched, should the checker ever pass the 9. Going through all of them means the bad index still throws. WinState is assigned only after the loop, so a failing bet never carries a half-decided outcome.

Take the draw 1,6,9,3,10. With position "0" and bet "1", both the present lines and the new ones compare 1 with 1 and give Win. With position "1,2" and bet "9", the present lines end without a settled result, while the new ones compare 6 and then 9 and give Win, assuming the checker accepts each position by itself. The same positions with bet "3" give Lose, because 3 sits at index 3, which wasn't chosen.

A test should pin those three cases, plus a hit on the first listed position and a hit on the last, so that neither end of the list is skipped. It should also cover "0,0" coming back as FailServer with the repeat message, and a trailing comma as in "0," not settling: the empty entry either fails the checker or fails conversion. The header comment speaks of one chosen position, so it has to change along with the behaviour. How the stake is multiplied for several positions is a matter for the calling side and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
- * Settles a fixed-position bet: the bet wins when the drawn number at the chosen position equals
- * the single bet number. The draw, bet and position are first handed to the checker together, then
- * the draw goes to a second check. The first non-Success result is returned unchanged. Position
+ * Settles a fixed-position bet: the bet wins when the drawn number at any chosen position equals
+ * the single bet number. Several positions are separated by commas and none may be repeated. Each
+ * position is first handed to the checker together with the draw and bet, then the draw goes to a
+ * second check. The first non-Success result is returned unchanged. Positions
  * and bet are both converted from strings, and any conversion or indexing failure is caught and
  * reported as FailServer with the exception message.
  */
@@ -37,11 +38,16 @@
             Result result = new Result();
             try
             {
-                var checkResult = Checker.CheckAll(gameResult, betContent, position);
-                if (checkResult.Code != Lib.Response.Code.Success)
+                // The checker is given one position at a time, as for a single-position bet.
+                var positions = position == null ? new[] { position } : position.Split(',');
+                foreach (var single in positions)
                 {
-                    result.SetResult(checkResult);
-                    return result;
+                    var checkResult = Checker.CheckAll(gameResult, betContent, single);
+                    if (checkResult.Code != Lib.Response.Code.Success)
+                    {
+                        result.SetResult(checkResult);
+                        return result;
+                    }
                 }
                 var newbetCotentResult = Checker.CheckGameResultIsMustDiffrent(gameResult);
                 if (newbetCotentResult.Code!=Lib.Response.Code.Success)
@@ -50,13 +56,19 @@
                     return result;
                 }
 
-                // Position is a zero-based index into the draw, so "0" is the first number.
-                var p = Convert.ToInt32(position);
+                // Each position is a zero-based index into the draw, so "0" is the first number.
+                var indexes = ParsePositions(positions);
                 var bc = Convert.ToInt32(betContent);
 
                 // For position 0, bet 1 and draw 1,6,9,3,10, the first number is 1 and the bet
-                // wins; bet 2 would lose.
-                result.WinState = (gameResult[p] == bc ? WinState.Win : WinState.Lose);
+                // wins; bet 2 would lose. Positions "1,2" win with bet 6 or bet 9.
+                // Every position is read even after a hit, so a bad index is never hidden.
+                var isWin = false;
+                foreach (var p in indexes)
+                {
+                    isWin |= gameResult[p] == bc;
+                }
+                result.WinState = (isWin ? WinState.Win : WinState.Lose);
                 result.SetCode(Lib.Response.Code.Success);
             }
             catch (Exception ex)
@@ -68,6 +80,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts the chosen positions to indexes into the draw and refuses a repeated one.
+        /// </summary>
+        private static List<int> ParsePositions(string[] positions)
+        {
+            var indexes = new List<int>();
+            foreach (var single in positions)
+            {
+                var p = Convert.ToInt32(single);
+                if (indexes.Contains(p))
+                {
+                    throw new ArgumentException("位置不能重复");
+                }
+                indexes.Add(p);
+            }
+
+            return indexes;
+        }
+
         #endregion Methods
     }
 }
